A matrix parameter offers no way to give it a value by hand. Its "Set" menu item is always greyed out, and the prompt behind it cancels at once, so even a small constant matrix has to come from another component. Let users type a single matrix from that menu item, one row per line, and have it replace the parameter's stored data as an undoable step. Text that is not a proper matrix must not be stored or lost. The item should be unavailable while something is wired in. Setting multiple matrices stays unsupported.

The parameter blocks manual entry in two places, and both have to give way. `Menu_CustomSingleValueItem` builds its item with `Enabled = false` and no click handler, so the menu shows "Set" followed by the type name but nothing can happen. Behind it, `Prompt_Singular` returns `GH_GetterResult.cancel` without touching the passed value. Enabling the item alone gives a click that does nothing, and filling in the prompt alone gives code that the disabled item never leads to.

The comment on the menu item gives the reason: matrices have no text entry here. So the missing piece is a text form for a matrix. The most natural one is the way a matrix is written on paper, one row per line with gaps between the numbers. Accepting tabs as well as spaces means that a block of cells copied as tab-separated text can be pasted straight in. The row and column counts follow from the text, so I do not need to ask for dimensions first.

For the input itself I choose Rhino's multi-line edit box, `Rhino.UI.Dialogs.ShowEditBox`, over a command line string prompt. A command line prompt is a single line, where a space normally ends the input, so it would force an artificial row separator and quoting. The file already works with RhinoCommon through `Rhino.Geometry.Matrix`, so this brings in no new dependency. A custom form would do the same job with far more code to maintain.

Bad input deserves some care. If the text cannot be read, returning cancel would throw away what might be a dozen typed rows over one typo. Instead the prompt loops: the box opens again with the same text until it reads as a matrix or the user cancels. The message in the box states the rules, namely one row per line, spaces or tabs, a decimal point and rows of equal length, so I do not add a second error dialog. Cancelling still returns `GH_GetterResult.cancel` and leaves the passed value alone, as today.

Parsing is strict and independent of the system culture. I use `NumberStyles.Float` with the invariant culture, which allows signs, decimals and exponents but no thousands separator. That matters because a user with a decimal comma may type 1,5: reading it as 15, or as two cells, would silently store the wrong matrix, while rejecting it brings the box back. I also refuse NaN and infinities, since the parser can let those through and they make no useful typed entry. Empty lines are skipped, so a trailing line break does no harm, but text with no rows at all is refused.

Take the text "1 0" on one line and "0 1" on the next. Today the item is disabled, and a direct call to `Prompt_Singular` returns cancel with the value untouched. With the new code the parser collects two rows of two numbers, the prompt puts a 2 by 2 identity matrix in the value and it returns success. Now take "1 2 3" followed by "4 5". Today the outcome is again cancel. With the new code the second row has two cells against three in the first, the parser returns null, and the box reappears with both rows still in it.

A successful prompt also has to end up in the parameter. The click handler records an undo event, clears `PersistentData`, appends the one matrix and expires the solution so that everything downstream recomputes. The undo event comes after the prompt succeeds and before the data changes, so a cancelled box leaves no empty undo step and an undo brings back the old data. I call `Prompt_Singular` from the handler rather than repeating the dialog there, which keeps a single route for typed matrices.

Stored data is normally only used while a parameter has no sources. If the item stayed enabled with a wire attached, a user could type a matrix, see no effect and be surprised by it after disconnecting. So the item is enabled only when `SourceCount` is zero. `GH_Component` creates this same class for its matrix parameters, so matrix inputs on components gain the entry as well, and those calls need no change. Component outputs probably never get the set items from the base menu, but that still has to be checked in the running menu.

I leave multiple entry out on purpose. It needs a convention for separating one matrix from the next, and a mistyped blank line would then split a matrix instead of being ignored. `Prompt_Plural` keeps cancelling, and since the old comment spoke for both prompts, the plural one gets its own. The header comment claims that users cannot enter matrices at all, which becomes false, so it is brought up to date too.

A test should pin down the parser first: the identity text gives 2 by 2, "1.5 2" gives one row and two columns under a culture with a decimal comma, and "1,5 2", uneven rows, words and empty text are all refused. By hand I would check that cancelling leaves the stored data and undo list alone, that undo restores the previous data, and that the item greys out once a wire is attached. One thing to verify separately is that `GH_Matrix` writes and reads its values when a document is saved, because typed matrices now probably depend on it.

@@ -1,10 +1,11 @@
 /*
  * Defines a parameter holding numeric matrices that wrap Rhino.Geometry.Matrix values. Users
- * cannot enter matrices through it. Both Rhino prompts cancel, and the single-value and
- * multi-value menu items are created disabled, so neither path sets values.
+ * can type a single matrix from the menu, one row per line. Entering several matrices at once
+ * is not supported: that prompt cancels and its menu item is created disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -44,13 +45,60 @@
 
     protected override GH_GetterResult Prompt_Singular(ref GH_Matrix value)
     {
-      // Both prompts cancel and leave the passed values untouched.
+      // The box reopens with the typed text until it reads as a matrix or the user cancels.
+      // Cancelling leaves the passed value untouched.
+      string message = "Type one row per line, with spaces or tabs between the numbers. Use a decimal point and give all rows the same length.";
+      string text = string.Empty;
+      while (Rhino.UI.Dialogs.ShowEditBox("Set Matrix", message, text, true, out text))
+      {
+        Rhino.Geometry.Matrix matrix = ParseMatrix(text);
+        if (matrix != null)
+        {
+          value = new GH_Matrix(matrix);
+          return GH_GetterResult.success;
+        }
+      }
       return GH_GetterResult.cancel;
     }
 
     protected override GH_GetterResult Prompt_Plural(ref List<GH_Matrix> value)
     {
+      // Entering several matrices at once is not supported; the passed list is left untouched.
       return GH_GetterResult.cancel;
+    }
+
+    /// <summary>
+    /// Reads a matrix from text with one row per line, skipping empty lines. Returns null if
+    /// there are no rows, rows of unequal length or cells that are not finite numbers.
+    /// </summary>
+    private static Rhino.Geometry.Matrix ParseMatrix(string text)
+    {
+      List<double[]> rows = new List<double[]>();
+      foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+      {
+        string[] cells = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (cells.Length == 0)
+          continue;
+        if (rows.Count > 0 && cells.Length != rows[0].Length)
+          return null;
+
+        double[] row = new double[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+          if (!double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]) ||
+              double.IsNaN(row[i]) || double.IsInfinity(row[i]))
+            return null;
+        }
+        rows.Add(row);
+      }
+      if (rows.Count == 0)
+        return null;
+
+      Rhino.Geometry.Matrix matrix = new Rhino.Geometry.Matrix(rows.Count, rows[0].Length);
+      for (int r = 0; r < rows.Count; r++)
+        for (int c = 0; c < rows[r].Length; c++)
+          matrix[r, c] = rows[r][c];
+      return matrix;
     }
 
     public override GH_Exposure Exposure
@@ -75,13 +123,25 @@
 
     protected override ToolStripMenuItem Menu_CustomSingleValueItem()
     {
-      // The item is shown in the menu but disabled, since matrices have no text entry here.
-      return new ToolStripMenuItem(string.Format("Set {0}", TypeName)) { Enabled = false };
+      // A typed matrix has no effect while sources supply the data, so the item is disabled then.
+      return new ToolStripMenuItem(string.Format("Set {0}", TypeName), null, Menu_SetMatrixClicked) { Enabled = SourceCount == 0 };
     }
 
     protected override ToolStripMenuItem Menu_CustomMultiValueItem()
     {
       return new ToolStripMenuItem("Set Multiple Matrices") { Enabled = false };
+    }
+
+    private void Menu_SetMatrixClicked(object sender, EventArgs e)
+    {
+      GH_Matrix value = null;
+      if (Prompt_Singular(ref value) != GH_GetterResult.success)
+        return;
+
+      RecordUndoEvent("Set Matrix");
+      PersistentData.Clear();
+      PersistentData.Append(value);
+      ExpireSolution(true);
     }
 
     public override Guid ComponentGuid
